The passphrase dialog only works properly the first time an instance is used. Asking for an export passphrase after an import one on the same instance leaves the confirmation box hidden, so a typo goes unnoticed. OK can stay disabled over an entry that is already valid, and each further showing makes every click or keystroke handled once more. Every showing should behave like the first.

The dialog carries state from one showing to the next in three ways. OnLoad attaches the six handlers, and Windows Forms raises Load again for every ShowDialog call on the same form, so the subscriptions pile up. GetPassphraseForExport sets only the instruction text and relies on the confirm item being visible, although an earlier import on the same instance has hidden it. GetPassphrase switches OK off before showing the form, and only a later PasswordChanged event can switch it back on.

The presenter creates its prompt in a using statement and calls the export or import entry point on it, so it probably asks only once per instance today and none of this shows. It would surface as soon as somebody asks again on the same instance, for example to retry after a wrong passphrase. Nothing in the two entry points tells a caller that this is off limits.

I attach the handlers in the constructor, straight after InitializeComponent, because that runs exactly once per instance and the controls exist by then. OnLoad then has nothing left to do and can go. Detaching when the form closes would also work, but it needs a second list of handlers kept in step with the first. For the confirm item, export states the visibility it needs, just as import does. For OK, I evaluate PasswordsMatch in OnShown. Doing it in GetPassphrase would be shorter, but the check probably depends on the confirm item's visibility, which I do not trust before the form is on screen. The line that disables OK up front stays, and its comment has to name OnShown as well.

Take an import followed by an export on one instance. At present the second showing has no confirmation box, and one keystroke in the passphrase box runs PasswordBoxPasswordChanged twice. With the new lines the box is back and the handler runs once. Now take two exports in a row where both boxes still hold "alpha" when the form reopens. At present OK is off until the user changes something, although the entry is valid. With the new lines OnShown finds the match and turns OK on. If the boxes come back empty instead, the check fails and OK stays off. I still have to check which of the two the password box does, but both outcomes are right.

A first showing should look the same as now: the confirm item is already visible, the boxes are empty, so OK starts off, and focus still goes to txtPassphrase. The new OK check sits inside the existing run-time branch, so the designer is unaffected. A test should show one instance for import and then export, and pin down that the confirm item is visible, that a single change triggers a single handler call, and that OK agrees with the contents of the boxes as soon as the form appears.

@@ -48,34 +48,35 @@
         internal EnterPassphrase()
         {
             this.InitializeComponent();
-        }
-
-        protected override void OnLoad(EventArgs e)
-        {
-            // Handlers are attached on load and removed again in Dispose.
+
+            // Attached here and not in OnLoad: Load is raised again by every ShowDialog call, which
+            // would add each handler once more per showing.
             this.txtPassphrase.PasswordChanged += this.PasswordBoxPasswordChanged;
             this.txtPassphrase.GotFocus += this.PasswordBoxGotFocus;
             this.txtConfirm.PasswordChanged += this.ConfirmBoxPasswordChanged;
             this.txtConfirm.GotFocus += this.ConfirmBoxGotFocus;
             this.btnCancel.Click += this.BtnCancelClick;
             this.btnOk.Click += this.BtnOkClick;
-
-            base.OnLoad(e);
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
 
-            // Setting focus is skipped in the designer and done only at run time.
+            // Setting the OK state and focus is skipped in the designer and done only at run time.
             if (!this.IsActuallyDesignMode())
             {
+                // The boxes may still hold an entry from an earlier showing, for which no
+                // PasswordChanged event is raised.
+                this.btnOk.Enabled = this.PasswordsMatch();
                 this.txtPassphrase.Focus();
             }
         }
 
         internal SecureString GetPassphraseForExport(IWin32Window owner)
         {
+            // An earlier import on this instance leaves the confirm item hidden, so show it again.
+            this.lcConfirm.SetVisibility(true);
             // Environment.NewLine is passed as the argument to the resource's format string.
             this.lblInstruction.Text = string.Format(CultureInfo.CurrentCulture, FormResources.MachineGroupExportPassphraseInstruction, Environment.NewLine);
             return this.GetPassphrase(owner);
@@ -119,8 +120,8 @@
 
         private SecureString GetPassphrase(IWin32Window owner)
         {
-            // OK starts disabled until a PasswordChanged event reports a valid entry, and _ok is
-            // reset so an earlier OK cannot count for this call.
+            // OK starts disabled until OnShown or a PasswordChanged event finds a valid entry, and
+            // _ok is reset so an earlier OK cannot count for this call.
             this.btnOk.Enabled = false;
             _ok = false;
             // Blocks until the form closes; every close path except BtnOkClick leaves _ok false
